These tests pin down only one or two inputs per helper, so several behaviours their own comments promise go unchecked. The plugin folder is tested only with forward slashes. The tilde rule is tested only with one separator. Case-insensitive variable names and case-insensitive path equality are barely exercised. DoricoFolder is checked against a single folder layout, so a numeric comparison that works for 10 against 4 and 5.1 could still break for 9 against 10, or when only a "Pro" folder is newest. The aim is to widen the cases so these promised behaviours are actually held in place.

Each test here states a rule in its comments and then checks it with very few inputs. ReplaceKnownPaths is said to rebase everything after the plugin folder name onto PluginPath whatever comes before it. The only case uses a forward-slash path starting at /x, although the Windows Documents case shows the helper also takes backslash paths. The tilde rule is checked only with "~/x". A backslash form should come back unchanged as well, since the comment speaks of a path starting with a tilde and not of a particular separator.

For ExpandFolderVariables the comment says names match in any case. The cases use upper case for MUSIC, lower case for documents, torrenia and plugin, and nothing else. I want a mixed-case %Plugin% followed by a folder, and an all-caps %TORRENIA% on its own, so that both halves of the promise are pinned down. The optional separator is already covered by %documents%x. FixSeparators has a single mixed input. Two more cases make it clearer. A clean "a/b" should stay "a/b". A path with single leading backslashes, @"\a\b", should become "/a/b", which follows from the existing case turning "\d" into "/d".

The PathEqual test is named "IgnoringCase", yet case only appears inside the ../ check. I add the bare "A" against "a". The blank rule is tested only one way round ("a" against ""), so I add the reverse so that an order-dependent shortcut would be caught. Since both sides are made full paths first, Path.GetFullPath("b") against "b" must be true, and "a/./b" against "A/B" must be true as well. Take the input pair "a/./b" and "A/B": both resolve to the same full path under the current directory and compare equal once case is ignored.

The largest gap is the DoricoFolder test. It builds one layout, "Dorico 4", "Dorico 10", "Dorico Pro 5.1" and "Other 20", and expects Dorico 10. That proves 10 wins in that set but not much about how the winner is picked. The comment claims numeric comparison, yet "10" is also the only version there with two digits before any point, so a comparison on that digit count would pass too. The key case for numeric comparison is "Dorico 9" against "Dorico 10". As text "9" sorts after "10", so a string comparison picks Dorico 9, while a numeric one gives Dorico 10 and Version "10". Under the present single layout that distinction is never made.

I turn the Fact into a Theory that takes the folder names and the expected folder and version. That way each layout is one line of InlineData and not a copy of the test body. The existing layout stays as the first row with the same expectations, including IsFound, so no check is lost. I add four more rows. The first is 9 against 10. The second is "Dorico 4" against "Dorico Pro 5.1", where the newest folder carries "Pro" and should give Version "5.1", in line with "Dorico 10" giving "10". The third is "Dorico 5" beside "Other 20", where the higher non-Dorico number must still be ignored. The fourth is a lone "Dorico 4". InlineData accepts a string array as its first argument, so the method signature becomes string[] names, string expectedFolder, string expectedVersion. The expected path is built from home, ".config", "Steinberg" and the expected folder name, exactly as the current assertion does.

The comment inside that test speaks of "10 beats 5.1 and 4", which no longer covers every row. I reword it as the general rule, naming the 9 against 10 case as the one where text order differs, and keep the remark about non-Dorico folders. The file header says the constructor gives each test its own home. With a Theory, each InlineData row is its own test case and gets its own instance, so the layouts do not leak into each other. I note that in the header, because it is exactly what makes the Theory safe.

Other approaches were possible. I could copy the DoricoFolder Fact four times, but that repeats the same six lines of setup and assertion. For the path helpers I could also use Theories, but their cases differ in how the expected value is built (Path.Combine over different roots), so plain extra assertions in the existing Facts read more naturally. I deliberately leave out a test for a home with no Dorico folder at all. What IsFound, Path and Version should be in that case is not fixed by anything in these tests, and guessing would turn the test into a claim about behaviour nobody has stated.

A Windows plugin path such as @"C:\x\se.torrenia.midi.sdPlugin\Images\a.svg" should give Path.Combine(PluginPath, "Images", "a.svg"), the same as the forward-slash version. @"E:\TorreNia\f.txt" should rebase onto Documents/TorreNia/f.txt like the D: case. A bare "/Users/anna/Documents/a.txt" should land directly in this home's Documents. All of these follow from rules the comments already state. If any fails, the helper disagrees with its own documented behaviour, which is exactly what these tests should catch.

@@ -1,8 +1,8 @@
 /*
  * Tests the logger library's path helpers, aliased as Tools, and DoricoFolder against a temporary
  * home folder. The constructor creates that folder with .config and Documents, points HOME at it
- * and clears XDG_CONFIG_HOME. Because xUnit builds a new instance for each test, every test gets a
- * home of its own.
+ * and clears XDG_CONFIG_HOME. Because xUnit builds a new instance for each test, and for each row
+ * of a theory, every test and every DoricoFolder layout gets a home of its own.
  */
 namespace Dorico.Tests
 {
@@ -36,11 +36,15 @@
             Assert.Equal(Path.Combine(documents, "Scores", "a.dorico"), Tools.ReplaceKnownPaths(@"C:\Users\anna\Documents\Scores\a.dorico"));
             Assert.Equal(Path.Combine(documents, "TorreNia", "f.txt"), Tools.ReplaceKnownPaths("/Users/anna/Documents/TorreNia/f.txt"));
             Assert.Equal(Path.Combine(documents, "TorreNia", "x", "f.txt"), Tools.ReplaceKnownPaths(@"D:\TorreNia\x\f.txt"));
+            Assert.Equal(Path.Combine(documents, "TorreNia", "f.txt"), Tools.ReplaceKnownPaths(@"E:\TorreNia\f.txt"));
+            Assert.Equal(Path.Combine(documents, "a.txt"), Tools.ReplaceKnownPaths("/Users/anna/Documents/a.txt"));
             // Everything after the plugin folder name is rebased onto PluginPath, whatever comes
             // before it.
             Assert.Equal(Path.Combine(Tools.PluginPath, "Images", "a.svg"), Tools.ReplaceKnownPaths("/x/se.torrenia.midi.sdPlugin/Images/a.svg"));
-            // A path starting with a tilde is returned unchanged.
+            Assert.Equal(Path.Combine(Tools.PluginPath, "Images", "a.svg"), Tools.ReplaceKnownPaths(@"C:\x\se.torrenia.midi.sdPlugin\Images\a.svg"));
+            // A path starting with a tilde is returned unchanged, whichever separator follows it.
             Assert.Equal("~/x", Tools.ReplaceKnownPaths("~/x"));
+            Assert.Equal(@"~\x", Tools.ReplaceKnownPaths(@"~\x"));
             // The plugin's own Tools gives the same result as the library's Tools.
             Assert.Equal(Path.Combine(Dorico.Tools.PluginPath, "Images", "a.svg"), Dorico.Tools.ReplaceKnownPaths("/x/se.torrenia.midi.sdPlugin/Images/a.svg"));
         }
@@ -54,8 +58,13 @@
             Assert.Equal(Path.Combine(Tools.DocumentsPath, "x"), Tools.ExpandFolderVariables("%documents%x"));
             Assert.Equal(Path.Combine(Tools.TorreNiaPath, "a"), Tools.ExpandFolderVariables(@"%torrenia%\a"));
             Assert.Equal(Tools.PluginPath, Tools.ExpandFolderVariables("%plugin%"));
-            // Doubled slashes and backslashes both collapse to single forward slashes.
+            Assert.Equal(Path.Combine(Tools.PluginPath, "Images"), Tools.ExpandFolderVariables("%Plugin%/Images"));
+            Assert.Equal(Tools.TorreNiaPath, Tools.ExpandFolderVariables("%TORRENIA%"));
+            // Doubled slashes and backslashes both collapse to single forward slashes, single
+            // backslashes become forward slashes, and clean paths are left as they are.
             Assert.Equal("a/b/c/d", Tools.FixSeparators(@"a//b\\c\d"));
+            Assert.Equal("/a/b", Tools.FixSeparators(@"\a\b"));
+            Assert.Equal("a/b", Tools.FixSeparators("a/b"));
         }
 
         [Fact]
@@ -66,21 +75,31 @@
             Assert.True(Tools.PathEqual("a/../B", "b"));
             Assert.True(Tools.PathEqual("", " "));
             Assert.False(Tools.PathEqual("a", ""));
+            Assert.False(Tools.PathEqual("", "a"));
             Assert.False(Tools.PathEqual("a", "c"));
+            Assert.True(Tools.PathEqual("A", "a"));
+            Assert.True(Tools.PathEqual("a/./b", "A/B"));
+            Assert.True(Tools.PathEqual(Path.GetFullPath("b"), "b"));
         }
 
-        [Fact]
-        public void DoricoFolderPicksTheNewestDoricoVersion()
+        [Theory]
+        [InlineData(new[] { "Dorico 4", "Dorico 10", "Dorico Pro 5.1", "Other 20" }, "Dorico 10", "10")]
+        [InlineData(new[] { "Dorico 9", "Dorico 10" }, "Dorico 10", "10")]
+        [InlineData(new[] { "Dorico 4", "Dorico Pro 5.1" }, "Dorico Pro 5.1", "5.1")]
+        [InlineData(new[] { "Dorico 5", "Other 20" }, "Dorico 5", "5")]
+        [InlineData(new[] { "Dorico 4" }, "Dorico 4", "4")]
+        public void DoricoFolderPicksTheNewestDoricoVersion(string[] names, string expectedFolder, string expectedVersion)
         {
-            // Versions are compared as numbers, not text: 10 beats 5.1 and 4, although "10" would
-            // sort before "4" as a string. The folder not named Dorico is ignored.
-            foreach (var name in new[] { "Dorico 4", "Dorico 10", "Dorico Pro 5.1", "Other 20" })
+            // Versions are compared as numbers, not text: 10 beats 9, although "10" would sort
+            // before "9" as a string, and a Pro folder competes on its number like any other.
+            // Folders not named Dorico are ignored, however high their number.
+            foreach (var name in names)
             {
                 Directory.CreateDirectory(Path.Combine(home, ".config", "Steinberg", name));
             }
             var folder = new DoricoFolder();
-            Assert.Equal(Path.Combine(home, ".config", "Steinberg", "Dorico 10"), folder.Path);
-            Assert.Equal("10", folder.Version);
+            Assert.Equal(Path.Combine(home, ".config", "Steinberg", expectedFolder), folder.Path);
+            Assert.Equal(expectedVersion, folder.Version);
             Assert.True(folder.IsFound);
         }
     }
